The label editor only lets the user change a ZedGraph label's text and font size. Bold, italic, underline and colour are part of the label too, but there is no way to change them from here. Users also cannot see how the text will look until the dialog closes and the graph redraws.

The dialog should also edit those styles and the colour. It should show a live preview of the text with the chosen settings. OK should write everything back to the label, and Cancel should still leave the label untouched. Every caller opens the dialog on a title or axis label, so all of them gain this.

The dialog holds a reference to one ZedGraph.Label in editedLabel. OnDialogLoad copies the label's Text into TextInput and FontSpec.Size into SizeInput. OnOkClick copies both back and closes. Cancel has no handler. It is the form's CancelButton with DialogResult.Cancel, so it closes without touching the label. The header comment and the comment on OnOkClick describe exactly this two-value behaviour. Those comments become false once more properties are edited, so they need rewording.

The gap is that FontSpec carries more than a size. The pane title and the axis titles all go through this dialog, and every caller passes a live Title object. Yet the user has no way to make a title bold or italic, underline it, or recolour it. The user also edits blind. The size spinner is a bare number, and the effect shows only after OK and a redraw of the graph.

I want three checkboxes for bold, italic and underline, mapped onto FontSpec.IsBold, IsItalic and IsUnderline. I also want a colour button that opens a standard ColorDialog and maps onto FontSpec.FontColor. Below them goes a bordered preview label that shows the current text in the chosen family, size, style and colour. All of these need only System.Drawing and System.Windows.Forms, which the file already imports. I don't need any new import.

For the colour, I considered putting a ColorDialog component in the designer, but a short-lived one is simpler. It is created in the button's click handler inside a using block and shown with this as owner. I keep the chosen colour in a selectedColor field rather than reading it back from the button. The button's BackColor is only a swatch, and I paint it with Color.FromArgb(255, selectedColor). That way a label colour with partial alpha never reaches BackColor, and I avoid any doubt about a transparent control background. ColorDialog itself always returns opaque colours. If the user never touches the button, selectedColor stays exactly the label's original FontColor, alpha included, and OK writes that back unchanged.

The preview is one private UpdatePreview method. It builds a FontStyle from the three checkboxes and creates a new Font from editedLabel.FontSpec.Family and the spinner's value. It assigns that font to the preview label, along with the text and an opaque version of the colour. The label does not own a Font it is given, so I keep the current one in a previewFont field. I dispose the previous instance after the new one is in place. Dispose releases the last one after base.Dispose, so the font is never freed while the control that uses it is still alive. The preview is an approximation. ZedGraph scales font sizes with the pane, while the preview shows plain points. Its job is to show the style and colour, not pixel-exact size.

UpdatePreview runs from one shared handler, OnPreviewInputChanged. It is wired to TextInput.TextChanged, SizeInput.ValueChanged and each checkbox's CheckedChanged. Order matters here. InitializeComponent assigns SizeInput.Value = 12 in its designer block, and a ValueChanged handler attached before that line would call UpdatePreview before the constructor has set editedLabel. So I wire TextChanged and ValueChanged at the end of InitializeComponent, next to the Load subscription, when every control has been created. The checkboxes can be wired in their own sections, because nothing sets Checked during initialisation.

In OnDialogLoad I set selectedColor and the swatch first, then the checkboxes, then the text and size. The handlers fire along the way, and each call sees a valid colour and the spinner's designer default of 12. After all the assignments, one explicit UpdatePreview call settles the final state. The size assignment keeps its present behaviour. A size outside Minimum 1 or the default Maximum still throws ArgumentOutOfRangeException from the Value setter, and I leave that comment in place. The size can never reach the Font constructor as zero or negative, because the spinner will not hold such a value.

OnOkClick grows to write Text, Size, IsBold, IsItalic, IsUnderline and FontColor, and still closes through base.Close(). Cancel and the close box still write nothing, because all writes happen in that one handler. That keeps the contract the callers rely on: whatever the user does, the label changes only on OK.

For layout, the first row stays as it is. A new row at y 45 holds the checkboxes at x 70, 130 and 190, and the colour button at x 290, anchored top-right like OK. The preview sits at (12, 72), 357 by 44, anchored left and right so it stretches with the form. OK and Cancel move from y 49 to y 125, and ClientSize grows from 384×86 to 384×160. Tab indices continue from SizeInput's 8 through 12 for the new inputs. The preview takes 139, which sits before OK at 140 and Cancel at 141.

Take a pane title with Text "Sales", size 14, not bold, black. Today the dialog shows "Sales" and 14, and OK can change only those two. With the new lines, load shows "Sales" in the preview in 14-point regular black and leaves the three boxes unchecked. Ticking Bold and picking red redraws the preview in bold red. OK then leaves the title with IsBold true and FontColor red, and Text and Size are written as before. Cancel at any point leaves all six values as they were.

A second case is a label whose FontColor is semi-transparent, say alpha 128. The swatch and preview show it opaque. If the user only edits the text, FontColor is written back with alpha 128 intact, because selectedColor was never replaced.

Tests should pin down several things. Load copies all six properties into the inputs. OK writes all six back to the same object. Cancel leaves all of them unchanged. A label with an out-of-range size still throws on load as before. The preview's font tracks the style checkboxes.

Callers construct the dialog with a ZedGraph.Label and rely on the by-reference write-back. Neither the constructor nor the TextInput and SizeInput fields change, so every existing caller compiles and behaves as before, apart from the extra properties it can now edit.

@@ -1,7 +1,8 @@
 /*
- * Small modal editor for one ZedGraph label's text and font size. Load copies both values into the
- * inputs, and OK writes them back to the same label object and closes. Cancel closes through
- * CancelButton without touching the label.
+ * Small modal editor for one ZedGraph label's text, font size, bold/italic/underline style and font
+ * colour, with a live preview of the result. Load copies all of these into the inputs, and OK writes
+ * them back to the same label object and closes. Cancel closes through CancelButton without touching
+ * the label.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,16 @@
     private ZedGraph.Label editedLabel;
 
     /// <summary>
+    /// Colour chosen for the label, kept with its original alpha until the user picks a new one.
+    /// </summary>
+    private Color selectedColor;
+
+    /// <summary>
+    /// Font currently shown by the preview; owned by this dialog and disposed when replaced.
+    /// </summary>
+    private Font previewFont;
+
+    /// <summary>
     /// The label is kept by reference, so OK changes the caller's label directly rather than
     /// returning new values.
     /// </summary>
@@ -30,19 +41,84 @@
     /// </summary>
     private void OnDialogLoad(object sender, EventArgs e)
     {
+        FontSpec fontSpec = this.editedLabel.FontSpec;
+        this.selectedColor = fontSpec.FontColor;
+        this.colorButton.BackColor = Color.FromArgb(255, this.selectedColor);
+        this.boldCheck.Checked = fontSpec.IsBold;
+        this.italicCheck.Checked = fontSpec.IsItalic;
+        this.underlineCheck.Checked = fontSpec.IsUnderline;
         this.TextInput.Text = this.editedLabel.Text;
-        this.SizeInput.Value = (decimal)this.editedLabel.FontSpec.Size;
-    }
-
-    /// <summary>
-    /// Text and size are written back only here, so closing by any other route leaves the label
-    /// unchanged.
+        this.SizeInput.Value = (decimal)fontSpec.Size;
+        this.UpdatePreview();
+    }
+
+    /// <summary>
+    /// Text, size, style and colour are written back only here, so closing by any other route
+    /// leaves the label unchanged.
     /// </summary>
     private void OnOkClick(object sender, EventArgs e)
     {
+        FontSpec fontSpec = this.editedLabel.FontSpec;
         this.editedLabel.Text = this.TextInput.Text;
-        this.editedLabel.FontSpec.Size = (float)this.SizeInput.Value;
+        fontSpec.Size = (float)this.SizeInput.Value;
+        fontSpec.IsBold = this.boldCheck.Checked;
+        fontSpec.IsItalic = this.italicCheck.Checked;
+        fontSpec.IsUnderline = this.underlineCheck.Checked;
+        fontSpec.FontColor = this.selectedColor;
         base.Close();
+    }
+
+    /// <summary>
+    /// Lets the user pick a new font colour. The swatch and preview are drawn opaque.
+    /// </summary>
+    private void OnColorClick(object sender, EventArgs e)
+    {
+        using (ColorDialog colorDialog = new ColorDialog())
+        {
+            colorDialog.Color = this.selectedColor;
+            if (colorDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                this.selectedColor = colorDialog.Color;
+                this.colorButton.BackColor = Color.FromArgb(255, this.selectedColor);
+                this.UpdatePreview();
+            }
+        }
+    }
+
+    private void OnPreviewInputChanged(object sender, EventArgs e)
+    {
+        this.UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows the current text in the label's font family with the chosen size, style and colour.
+    /// The size is in plain points, so it only approximates how the graph scales the label.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        FontStyle style = FontStyle.Regular;
+        if (this.boldCheck.Checked)
+        {
+            style |= FontStyle.Bold;
+        }
+        if (this.italicCheck.Checked)
+        {
+            style |= FontStyle.Italic;
+        }
+        if (this.underlineCheck.Checked)
+        {
+            style |= FontStyle.Underline;
+        }
+
+        Font oldFont = this.previewFont;
+        this.previewFont = new Font(this.editedLabel.FontSpec.Family, (float)this.SizeInput.Value, style);
+        this.previewLabel.Font = this.previewFont;
+        this.previewLabel.ForeColor = Color.FromArgb(255, this.selectedColor);
+        this.previewLabel.Text = this.TextInput.Text;
+        if (oldFont != null)
+        {
+            oldFont.Dispose();
+        }
     }
 
     private System.Windows.Forms.Label textCaption;
@@ -58,6 +134,11 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing && this.previewFont != null)
+        {
+            this.previewFont.Dispose();
+            this.previewFont = null;
+        }
     }
 
 
@@ -74,6 +155,11 @@
         this.textCaption = new System.Windows.Forms.Label();
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.boldCheck = new System.Windows.Forms.CheckBox();
+        this.italicCheck = new System.Windows.Forms.CheckBox();
+        this.underlineCheck = new System.Windows.Forms.CheckBox();
+        this.colorButton = new System.Windows.Forms.Button();
+        this.previewLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.SizeInput)).BeginInit();
         this.SuspendLayout();
         // 
@@ -117,7 +203,7 @@
         // Button3
         // 
         this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-        this.okButton.Location = new System.Drawing.Point(290, 49);
+        this.okButton.Location = new System.Drawing.Point(290, 125);
         this.okButton.Name = "Button3";
         this.okButton.Size = new System.Drawing.Size(75, 23);
         this.okButton.TabIndex = 140;
@@ -128,20 +214,81 @@
         // Button5
         // 
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(209, 49);
+        this.cancelButton.Location = new System.Drawing.Point(209, 125);
         this.cancelButton.Name = "Button5";
         this.cancelButton.Size = new System.Drawing.Size(75, 23);
         this.cancelButton.TabIndex = 141;
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         // 
+        // boldCheck
+        // 
+        this.boldCheck.AutoSize = true;
+        this.boldCheck.Location = new System.Drawing.Point(70, 45);
+        this.boldCheck.Name = "boldCheck";
+        this.boldCheck.Size = new System.Drawing.Size(47, 17);
+        this.boldCheck.TabIndex = 9;
+        this.boldCheck.Text = "Bold";
+        this.boldCheck.UseVisualStyleBackColor = true;
+        this.boldCheck.CheckedChanged += new System.EventHandler(this.OnPreviewInputChanged);
+        // 
+        // italicCheck
+        // 
+        this.italicCheck.AutoSize = true;
+        this.italicCheck.Location = new System.Drawing.Point(130, 45);
+        this.italicCheck.Name = "italicCheck";
+        this.italicCheck.Size = new System.Drawing.Size(48, 17);
+        this.italicCheck.TabIndex = 10;
+        this.italicCheck.Text = "Italic";
+        this.italicCheck.UseVisualStyleBackColor = true;
+        this.italicCheck.CheckedChanged += new System.EventHandler(this.OnPreviewInputChanged);
+        // 
+        // underlineCheck
+        // 
+        this.underlineCheck.AutoSize = true;
+        this.underlineCheck.Location = new System.Drawing.Point(190, 45);
+        this.underlineCheck.Name = "underlineCheck";
+        this.underlineCheck.Size = new System.Drawing.Size(71, 17);
+        this.underlineCheck.TabIndex = 11;
+        this.underlineCheck.Text = "Underline";
+        this.underlineCheck.UseVisualStyleBackColor = true;
+        this.underlineCheck.CheckedChanged += new System.EventHandler(this.OnPreviewInputChanged);
+        // 
+        // colorButton
+        // 
+        this.colorButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.colorButton.Location = new System.Drawing.Point(290, 41);
+        this.colorButton.Name = "colorButton";
+        this.colorButton.Size = new System.Drawing.Size(75, 23);
+        this.colorButton.TabIndex = 12;
+        this.colorButton.Text = "Color...";
+        this.colorButton.UseVisualStyleBackColor = false;
+        this.colorButton.Click += new System.EventHandler(this.OnColorClick);
+        // 
+        // previewLabel
+        // 
+        this.previewLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.previewLabel.BackColor = System.Drawing.Color.White;
+        this.previewLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.previewLabel.Location = new System.Drawing.Point(12, 72);
+        this.previewLabel.Name = "previewLabel";
+        this.previewLabel.Size = new System.Drawing.Size(357, 44);
+        this.previewLabel.TabIndex = 139;
+        this.previewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
         // Label_Edit
         // 
         this.AcceptButton = this.okButton;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(384, 86);
+        this.ClientSize = new System.Drawing.Size(384, 160);
+        this.Controls.Add(this.previewLabel);
+        this.Controls.Add(this.colorButton);
+        this.Controls.Add(this.underlineCheck);
+        this.Controls.Add(this.italicCheck);
+        this.Controls.Add(this.boldCheck);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.textCaption);
@@ -156,6 +303,8 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Label_Edit";
         this.Load += new System.EventHandler(this.OnDialogLoad);
+        this.TextInput.TextChanged += new System.EventHandler(this.OnPreviewInputChanged);
+        this.SizeInput.ValueChanged += new System.EventHandler(this.OnPreviewInputChanged);
         ((System.ComponentModel.ISupportInitialize)(this.SizeInput)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -172,5 +321,15 @@
 
     private System.Windows.Forms.Button cancelButton;
 
+    private System.Windows.Forms.CheckBox boldCheck;
+
+    private System.Windows.Forms.CheckBox italicCheck;
+
+    private System.Windows.Forms.CheckBox underlineCheck;
+
+    private System.Windows.Forms.Button colorButton;
+
+    private System.Windows.Forms.Label previewLabel;
+
     #endregion
 }
